The component tests repeat themselves in ways that make them harder to extend. The explosion light and waggle joint builders each spell out the same routine: make an object, switch it off, add and configure the component, switch it back on. Every waggle heading check repeats the same call and precision. The spring test loops over both settings by hand and resets the engine itself, so a failure does not say which setting broke. Please tidy this up so each test states only what it checks, with the same assertions and tolerances as today.

The two builders, Blast and Waggle, follow one pattern. Each creates a GameObject, calls SetActive(false), adds the component under test, sets its public fields, and only then calls SetActive(true). The point is that the component wakes with its configuration already in place, so its Awake or OnEnable sees Delay, BaseIntensity, the limits or hingeGraphic rather than defaults. The pattern is repeated word for word, and anyone writing a third builder has to remember the deactivate and reactivate steps. That ordering is easy to get wrong, so it should live in one place.

I will add a small generic helper, Awakened<T>, that takes a name and a setup action. It creates the object, deactivates it, adds T, runs the setup, reactivates it and returns the component. Blast needs a Light on the object before the fade component is added, and I do not want to change that order. If ExplosionLightFade requires a Light, adding the fade first could produce a second Light, or a different one could end up attached. So the helper takes an optional action that runs on the bare GameObject before T is added. Blast passes one that adds the Light. Waggle passes nothing. The constraint is Component, because that is what AddComponent<T> hands back for both Light and the behaviours here.

Inside the Waggle setup, the graphic child is created with Scene.Child(joint.transform, ...) instead of Scene.Child(go.transform, ...). Those are the same transform, so the hierarchy and the heading the tests measure do not change. Every field assignment stays as it is, and it still runs while the object is inactive.

I considered a Func<GameObject, T> builder, where the caller adds the component itself. It would handle the Light case without a second action. But every caller would then repeat AddComponent and a return statement, which is exactly the noise I am trying to remove. I also left FireLightFlickersWithinItsBoundsOnTheLightOfItsObject alone. It deliberately adds the component to an active object and sets its fields after Awake has already run. Moving it onto the inactive path would change what that test exercises.

The second repetition is in the waggle heading checks. Four assertions have the form Assert.Equal(expected, Heading(joint), 2), and the spring test uses precision 0. An AssertHeading(expected, joint, precision = 2) helper next to Heading makes those lines read as intent. It keeps each tolerance exactly as it is: 2 decimal places for the limit and reset checks, 0 for the spring check. No check is loosened. The values -30, 0, -150 and 120 pass through unchanged.

The third change is WaggleSpringBringsItBackTowardRest. Today it is a Fact that loops over { false, true } and calls Engine.Reset() at the top of each pass. The reset duplicates what the constructor already does. The loop also means that if the spring=false case fails, the spring=true case never runs, and the report shows a single failing test with no hint of which setting it was. I will turn it into a Theory with two InlineData rows: (false, 0f) and (true, 20f). xUnit builds a new ComponentTests instance for each row, so the constructor's Engine.Reset() gives each case a clean engine, and the explicit reset can go. Each row then passes or fails on its own with its parameters shown.

Take the spring=true row. The joint is built, gravityScale is set to 0, useSpring to true, and the engine steps once. The body is then rotated to Euler(0, 0, 20) and the engine runs four seconds. The expected heading is 20 with precision 0, the same as the old ternary spring ? 20f : 0f gave for that iteration. For spring=false the expected value is 0 with precision 0, again matching the old loop's first pass. The inputs, the steps and the tolerances are the same. Only the structure changes.

For the inverted waggle test, the object is built the same way through the helper. invertWaggleAxis is true, the limits are right 30 and left 60, and the heading after two seconds must be -150 within 2 decimals. After gravityScale is set to -1 and two more seconds pass, it must be 120. ManualWaggleMovesOnlyOnExecute still builds with manual set to true, which sets ManualExecution before the object wakes, as it did before. Its InRange check on Heading is untouched.

One edge case is the shape of the optional pre-add action. A lambda like go => go.AddComponent<Light>() returns a Light, but it still converts to Action<GameObject> because the value is simply discarded. The action is null by default, so the helper checks before invoking it. Waggle and any future builder that needs nothing extra pay no cost.

What the tests should pin down stays the same. Explosion lights follow their curve after the delay and switch off. A fade without a curve holds BaseIntensity times the flicker. Waggle joints fall to the correct limit, and the limits swap when the axis is inverted. The spring case now shows up as two named cases instead of one hidden loop. Nothing outside these builders and waggle tests needs to change. The helper and AssertHeading are private, and the test method names stay the same.

@@ -10,17 +10,29 @@
 		Engine.Reset();
 	}
 
+	// Builds a component on an inactive object so that it only wakes once it has been set up.
+	private static T Awakened<T>(string name, Action<T> setUp, Action<GameObject> beforeAdding = null) where T : Component
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		if (beforeAdding != null)
+		{
+			beforeAdding(go);
+		}
+		T component = go.AddComponent<T>();
+		setUp(component);
+		go.SetActive(true);
+		return component;
+	}
+
 	private static ExplosionLightFade Blast(AnimationCurve intensityOverLife)
 	{
-		GameObject go = new GameObject("blast");
-		go.SetActive(false);
-		go.AddComponent<Light>();
-		ExplosionLightFade fade = go.AddComponent<ExplosionLightFade>();
-		fade.Delay = 0.1f;
-		fade.BaseIntensity = 4f;
-		fade.IntensityOverLife = intensityOverLife;
-		go.SetActive(true);
-		return fade;
+		return Awakened<ExplosionLightFade>("blast", fade =>
+		{
+			fade.Delay = 0.1f;
+			fade.BaseIntensity = 4f;
+			fade.IntensityOverLife = intensityOverLife;
+		}, go => go.AddComponent<Light>());
 	}
 
 	[Fact]
@@ -117,18 +129,16 @@
 
 	private static CustomWaggleJoint Waggle(bool invert = false, bool manual = false)
 	{
-		GameObject go = new GameObject("swivel");
-		go.SetActive(false);
-		CustomWaggleJoint joint = go.AddComponent<CustomWaggleJoint>();
-		joint.rotationAxis = Vector3.forward;
-		joint.waggleAxis = Vector3.right;
-		joint.angleLimitRight = 30f;
-		joint.angleLimitLeft = 60f;
-		joint.invertWaggleAxis = invert;
-		joint.ManualExecution = manual;
-		joint.hingeGraphic = Scene.Child(go.transform, "graphic", Vector3.zero).transform;
-		go.SetActive(true);
-		return joint;
+		return Awakened<CustomWaggleJoint>("swivel", joint =>
+		{
+			joint.rotationAxis = Vector3.forward;
+			joint.waggleAxis = Vector3.right;
+			joint.angleLimitRight = 30f;
+			joint.angleLimitLeft = 60f;
+			joint.invertWaggleAxis = invert;
+			joint.ManualExecution = manual;
+			joint.hingeGraphic = Scene.Child(joint.transform, "graphic", Vector3.zero).transform;
+		});
 	}
 
 	// Where the graphic points, in degrees about z from +x.
@@ -138,16 +148,21 @@
 		return (float)Math.Atan2(f.y, f.x) * Mathf.Rad2Deg;
 	}
 
+	private static void AssertHeading(float expected, CustomWaggleJoint joint, int precision = 2)
+	{
+		Assert.Equal(expected, Heading(joint), precision);
+	}
+
 	[Fact]
 	public void WaggleJointFallsToItsLimitAndResets()
 	{
 		CustomWaggleJoint joint = Waggle();
 		Engine.Run(2f);
-		Assert.Equal(-30f, Heading(joint), 2);
+		AssertHeading(-30f, joint);
 		joint.gravityScale = 0f;
 		joint.ResetParticlePos();
 		Engine.Step();
-		Assert.Equal(0f, Heading(joint), 2);
+		AssertHeading(0f, joint);
 	}
 
 	[Fact]
@@ -155,26 +170,24 @@
 	{
 		CustomWaggleJoint joint = Waggle(invert: true);
 		Engine.Run(2f);
-		Assert.Equal(-150f, Heading(joint), 2);
+		AssertHeading(-150f, joint);
 		joint.gravityScale = -1f;
 		Engine.Run(2f);
-		Assert.Equal(120f, Heading(joint), 2);
-	}
-
-	[Fact]
-	public void WaggleSpringBringsItBackTowardRest()
-	{
-		foreach (bool spring in new[] { false, true })
-		{
-			Engine.Reset();
-			CustomWaggleJoint joint = Waggle();
-			joint.gravityScale = 0f;
-			joint.useSpring = spring;
-			Engine.Step();
-			joint.transform.rotation = Quaternion.Euler(0f, 0f, 20f);
-			Engine.Run(4f);
-			Assert.Equal(spring ? 20f : 0f, Heading(joint), 0);
-		}
+		AssertHeading(120f, joint);
+	}
+
+	[Theory]
+	[InlineData(false, 0f)]
+	[InlineData(true, 20f)]
+	public void WaggleSpringBringsItBackTowardRest(bool spring, float heading)
+	{
+		CustomWaggleJoint joint = Waggle();
+		joint.gravityScale = 0f;
+		joint.useSpring = spring;
+		Engine.Step();
+		joint.transform.rotation = Quaternion.Euler(0f, 0f, 20f);
+		Engine.Run(4f);
+		AssertHeading(heading, joint, 0);
 	}
 
 	[Fact]
